In the fire exposure check of a rail, a bolt that carries no load in one direction and has a fire resistance of zero in that same direction gets an undefined utilization there, so the whole check fails. An unloaded direction should count as zero utilization, so that a bolt which holds its actual load is not rejected. A bolt with no fire resistance at all must still fail.

Each of the two single utilizations is the absolute design load divided by the matching resistance, with nothing done for a resistance of zero. For a real load that is harmless: a positive number over zero is infinity, infinity is not below MaxStressUtilization, and the proof fails as it should. When the load is zero as well, the floating-point division gives NaN. Every less-than comparison with NaN is false, so IsSuccessful returns false although that direction has nothing to resist. A caller picks a proof only if none is selected yet and the current one is successful, so a bolt that would do is passed over.

Take a tension of 500 N against a resistance of 1000 N, with shear and shear resistance both zero. Today the tension utilization is 0.5, the shear utilization is NaN, and IsSuccessful is false whatever the limit is. With the new rule shear gives 0, so the result depends on the tension and on the combined value, which probably comes to 0.25 as its name suggests squares. With a limit somewhere near 1 the bolt passes. If the shear is 200 N against the same zero resistance, the utilization is infinity before and after, and the proof still fails.

I could test for NaN inside IsSuccessful, but then BetaNRd_fi_l and BetaVRd_fi_l would still hand NaN to anyone who reads them, and the combined value would probably still carry it. The rule belongs where the ratio is formed. Tension and shear need exactly the same treatment, so one private helper serves both and keeps the sign handling in a single place. It returns zero without dividing only when load and resistance are both zero; every other pair goes through the same division as now, so no other utilization changes.

That rule alone would open a gap. If both loads and both resistances are zero, both utilizations become 0 and the comparisons would probably all hold, so a bolt with no fire resistance at all would suddenly pass. Today it fails, if only because of the NaN. I want that outcome kept on purpose, so IsSuccessful first returns false when both resistances are zero. With any load present such a bolt fails today anyway through infinity, so this early return changes no verdict. The utilizations themselves do read 0 instead of NaN in that case, which is right for an unloaded bolt.

I compare with zero exactly and add no tolerance. A tiny leftover shear over a zero resistance still gives infinity and a failed proof, which errs on the safe side, and choosing a threshold would be an engineering decision of its own. Tests should pin down the unloaded shear case with its mirror image for tension, a loaded direction without resistance, which must fail, the case where everything is zero, which must fail with utilizations of 0, and a negative load with a normal resistance, which must give the same positive ratio as today.

@@ -54,6 +54,11 @@
 		{
 			get
 			{
+				// A bolt without any fire resistance never passes, not even when it is unloaded.
+				if (NRd_fi_l.ValueSI == 0 && VRd_fi_l.ValueSI == 0)
+				{
+					return false;
+				}
 				// The proof passes only when tension, shear and their combination each stay below
 				// the utilization limit.
 				return BetaNRd_fi_l  < ProgramProperties.MaxStressUtilization && BetaVRd_fi_l< ProgramProperties.MaxStressUtilization && BetaNdfil2_BetaVdfil2< ProgramProperties.MaxStressUtilization;
@@ -77,8 +82,7 @@
 		{
 			get
 			{
-				// The sign of the design tension is dropped before dividing by the resistance.
-				return System.Math.Abs(_Nd.ValueSI) / NRd_fi_l.ValueSI;
+				return GetUtilization(_Nd, NRd_fi_l);
 			}
 		}
 		public double BetaNdfil2_BetaVdfil2
@@ -94,8 +98,19 @@
 		{
 			get
 			{
-				return System.Math.Abs(_Vd.ValueSI) / VRd_fi_l.ValueSI;
+				return GetUtilization(_Vd, VRd_fi_l);
 			}
+		}
+		private static double GetUtilization(Pointload load, Pointload resistance)
+		{
+			// Without load there is nothing to resist. Dividing zero by a zero resistance would
+			// give NaN and fail the proof. A real load on a zero resistance still gives infinity.
+			if (load.ValueSI == 0 && resistance.ValueSI == 0)
+			{
+				return 0;
+			}
+			// The sign of the design load is dropped before dividing by the resistance.
+			return System.Math.Abs(load.ValueSI) / resistance.ValueSI;
 		}
 		public Pointload NRd_fi_l
 		{
